The precipitation probability view raises its slider value-changed events whether the user moved the slider or the page moved it through one of the view's own setters. The events carry no arguments, so a subscriber cannot tell loading a stored setting from a real choice.

Let a page choose, per view, that range and value changes made through the setters do not raise the safe and unsafe value-changed events. User movement must still raise them. The choice has to be opt-in: pages that do nothing keep receiving every event they get today.

The six public slider setters assign straight to Maximum, Minimum or Value on the safe or unsafe slider. The two value-changed handlers then invoke the view's own event with no condition at all. A Xamarin.Forms Slider raises ValueChanged whenever its Value changes, regardless of who changed it, so a call to a setter probably ends in the same event as a drag. I say probably because the handlers are attached in markup, though their names and the ValueChangedEventArgs parameter leave little doubt.

That would be harmless if the event said something about its origin, but it is parameterless. A page that fills the view from stored settings and also saves on the value-changed event would run its save path while it is still loading. A page that moves the unsafe slider in response to the safe one hears about its own adjustment as if the user had made it.

The range setters matter as much as the value setters. Lowering Maximum below the current Value makes the slider pull Value down, and that is a value change too. An option that covered only the two value setters would leave a page puzzled by an event after it merely narrowed the range, so all six setters have to follow the same rule.

I want a public boolean property on the view, RaiseSliderValueChangedFromSetters, with true as its default. True means today's behaviour, so a page that never touches it sees no difference. An optional parameter on each setter would also work, but it means six signatures to extend and a page that wants quiet loading repeating the argument on every call. The wish belongs to the page as a whole, and a property can still be switched around a single call when that is needed.

The other route is for each subscriber to detach its handler, call the setters and attach the handler again. It needs nothing from this view, but every page has to get the pairing right, and it silences only the subscriber that remembers to do it. The view is the one place that knows a change came from its own setter, so the knowledge should live here. Dropping setter events unconditionally would be simpler still, but a page may rely on them to refresh a label after loading, so I rule that out.

The mechanism is a private flag that is set while a setter is touching a slider and that both value-changed handlers check before invoking. A small helper takes the assignment as an Action, remembers the previous flag, sets it from the option, runs the assignment and restores the old flag in a finally block. The finally is worth having because the slider may reject a range it considers invalid; without it, one exception would leave the view mute for every later drag. Restoring the previous flag, not plain false, keeps a setter reached from inside another setter from ending the outer one's silence early.

Take a safe slider with range 0 to 100 standing at 20, and a call that sets its value to 30. Under the present lines the slider moves and the safe value-changed event fires. With the option left at true the same thing happens. With the option at false the slider still ends at 30, but the handler returns before the invoke and subscribers hear nothing. If the user then drags to 40, the flag is back to false and the event fires as usual.

The range case goes the same way. With the slider at 80 and a new maximum of 50, Value falls to 50 and the present handler passes that on. With the option at false the value still falls to 50, only quietly. The flag is shared by both sliders, which I accept: if markup ties one to the other, a movement that follows from a setter call is still not the user's doing.

One limit deserves a check. The suppression relies on ValueChanged arriving before the assignment returns, which is how the slider normally behaves. If a subscriber sets the same slider from inside that slider's own change event, the toolkit may postpone the inner assignment until the outer one finishes, and the flag would be down again by then. Adjusting the other slider from the event is the more likely pattern and should not meet this. The option leaves the separate Changed events alone, since it concerns value changes only.

The comment at the top of the file says each handler re-raises its control's event, so it needs a sentence on the exception. Tests should pin down that by default a setter call that alters the value raises the event, that with the option off none of the six setters does, including a maximum that pulls the value down, and that a direct slider change afterwards is still reported. A setter that throws should also leave later events working.

@@ -2,7 +2,8 @@
  * Wraps the precipitation-probability safety controls. Public setters push integer ranges and
  * positions into a safe slider and an unsafe slider. Each private handler re-raises its control's
  * event as a parameterless event of this view, so subscribers learn only that something happened
- * and get no values from these events.
+ * and get no values from these events. The exception is the pair of slider value-changed events:
+ * a page can have them held back for changes that its own calls to the public setters cause.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,17 @@
         public event EventHandler PrecipitationProbabilityUnsafeSliderChanged;
         public event EventHandler PrecipitationProbabilityUnsafeSliderValueChanged;
 
+        /// <summary>
+        /// True while a setter is changing a slider and its value-changed event must stay silent.
+        /// </summary>
+        private bool isSliderValueChangedSuppressed;
+
+        /// <summary>
+        /// When false, range and value changes made through the public setters do not raise the safe
+        /// and unsafe slider value-changed events. Changes made by the user always raise them.
+        /// </summary>
+        public bool RaiseSliderValueChangedFromSetters { get; set; } = true;
+
         public PrecipitationProbabilitySafetyIndexContentView()
         {
             InitializeComponent();
@@ -36,12 +48,12 @@
         /// </summary>
         public void SetPrecipitationProbabilitySafeSliderMaximum(int maximumValue)
         {
-            precipitationProbabilitySafeSlider.Maximum = maximumValue;
+            ApplySliderChange(() => precipitationProbabilitySafeSlider.Maximum = maximumValue);
         }
 
         public void SetPrecipitationProbabilitySafeSliderMinimum(int minimumValue)
         {
-            precipitationProbabilitySafeSlider.Minimum = minimumValue;
+            ApplySliderChange(() => precipitationProbabilitySafeSlider.Minimum = minimumValue);
         }
 
         /// <summary>
@@ -50,22 +62,42 @@
         /// </summary>
         public void SetPrecipitationProbabilitySafeSliderValue(int sliderValue)
         {
-            precipitationProbabilitySafeSlider.Value = sliderValue;
+            ApplySliderChange(() => precipitationProbabilitySafeSlider.Value = sliderValue);
         }
 
         public void SetPrecipitationProbabilityUnsafeSliderMaximum(int maximumValue)
         {
-            precipitationProbabilityUnsafeSlider.Maximum = maximumValue;
+            ApplySliderChange(() => precipitationProbabilityUnsafeSlider.Maximum = maximumValue);
         }
 
         public void SetPrecipitationProbabilityUnsafeSliderMinimum(int minimumValue)
         {
-            precipitationProbabilityUnsafeSlider.Minimum = minimumValue;
+            ApplySliderChange(() => precipitationProbabilityUnsafeSlider.Minimum = minimumValue);
         }
 
         public void SetPrecipitationProbabilityUnsafeSliderValue(int sliderValue)
         {
-            precipitationProbabilityUnsafeSlider.Value = sliderValue;
+            ApplySliderChange(() => precipitationProbabilityUnsafeSlider.Value = sliderValue);
+        }
+
+        /// <summary>
+        /// Runs a setter's change to a slider. Range changes come through here as well, because the
+        /// slider may have to move its Value to stay inside the new range. The previous state is
+        /// restored even if the slider rejects the change.
+        /// </summary>
+        private void ApplySliderChange(Action change)
+        {
+            bool wasSuppressed = isSliderValueChangedSuppressed;
+            isSliderValueChangedSuppressed = !RaiseSliderValueChangedFromSetters;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isSliderValueChangedSuppressed = wasSuppressed;
+            }
         }
 
         /// <summary>
@@ -94,6 +126,11 @@
 
         private void precipitationProbabilitySafeSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            if (isSliderValueChangedSuppressed)
+            {
+                return;
+            }
+
             PrecipitationProbabilitySafeSliderValueChanged?.Invoke();
         }
 
@@ -104,6 +141,11 @@
 
         private void precipitationProbabilityUnsafeSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            if (isSliderValueChangedSuppressed)
+            {
+                return;
+            }
+
             PrecipitationProbabilityUnsafeSliderValueChanged?.Invoke();
         }
 
